The `show` and `level` commands disagree with the keys about what is on the screen. `show` lists every "levels enabled" button in the scene, even when the level window is closed. It prints a window line for a window whose parent window is closed. It also lists, under an open window, the texts of sub-windows inside it: closed ones are reported as if visible, and open ones appear twice. `level N` takes the first button labelled N anywhere in the scene, so a same-numbered button in a closed window hides the one the player sees. Both commands should honour closed windows the way the keys do.

The host already has one notion of "on the screen". `Open` walks from an object up through its parents and fails as soon as one carries a window component whose animator was last told to Close. The keys go through `Shown`, which uses it, so a key in a closed window is never offered. `show` and `level` use that notion only partly, and in some places not at all.

`PressLevel` builds its candidate from `Builder.InScene<LevelButton>()` with `FirstOrDefault` on the label text. Only after that does it ask `Open(button.transform)`. If the scene holds two buttons labelled with the same number, the first one found decides. Suppose button 3 in some closed panel comes first and the visible button 3 comes second. `level 3` then prints "no level button 3 on the screen" while a pressable 3 is in front of the player. The fix is to filter for buttons on the screen first and only then match the label. I keep the criterion exactly `Open`, as today, and do not add an active check. Callers already rely on the current result: for example, they press `level 1` right after start, or after `menu.setWindowLevel`. Those cases keep their outcome, because the only difference appears when an earlier same-labelled button sits in a closed window.

The "levels enabled" line in `Show` is worse. It filters only on `interactable`, so the level buttons stay listed after the level window closes, and a reader of `show` thinks they can be pressed. `level N` would then refuse them. The line should list the same set that `PressLevel` searches: the buttons that are on the screen and interactable. I give that set one small helper. I also add a second helper for the label text, because `PressLevel` and `Show` both spell out `transform.Find("Text").GetComponent<Text>().text`.

The window section has two faults. First, it prints "window X" for every object with an open window component, with no regard to its parents. A window whose own last trigger was Open but which sits inside a closed window is reported as open. I add a check that the parent chain is open, via `Open(g.transform.parent)`. I use the parent, not the object itself, so the per-component `IsOpen` filter that follows still decides about the object's own windows exactly as now.

The second fault is in the texts. They are collected from the whole tree of the window, filtered only by `activeInHierarchy` and the level-button exclusion. Closed windows stay active in this model; that is why `Open` exists and looks at animator triggers rather than activity. So an open window containing a closed sub-window prints the sub-window's texts as its own. An open sub-window's texts appear twice, once under the outer window's line and once under its own.

I considered filtering each text with `Open(t.transform)`. That drops the closed sub-window's texts, but the duplicates from open sub-windows remain. What I want is for each text to be printed under the window it belongs to, and only there. So I add `WindowOf`, which walks from a transform up through its parents and returns the first one that carries a window component, or null. A text is printed under `go` only when `WindowOf` of that text is `go.transform`. A text in an open sub-window belongs to the sub-window and shows on that line. A text in a closed sub-window belongs to no printed line. A text placed directly on the window object itself still belongs to it, because the walk starts at the text's own transform.

Deciding whether a component is a window is now needed in three places: `Open`, `WindowOf` and, indirectly, the text filter. So I pull the `GetField("windowAnim") != null` test into `IsWindow` and let `Open` use it. `Open` keeps its meaning: a component counts when it is a window and is not open. `IsOpen` keeps its own field lookup, because it needs the animator value and not only its presence.

Here is one edge case. An object with a `windowAnim` field whose animator is null is a window to `WindowOf`, but `IsOpen` says false. Its texts therefore leave the outer window's line and get no line of their own. That matches `Open`, which already treats such an object as closed, so `show` and the keys agree. Another case: `WindowOf` can return null for texts outside any window. That never equals a window's transform, so nothing changes for them. They were never printed under a window line to begin with, since a window's line takes its texts only from that window's own tree.

For example, take an open level window holding the text "Select level" and a closed sub-window holding "Locked". Today `show` prints "window" for the level window with "Select level | Locked". Afterwards it prints only "Select level". If that sub-window is opened, it gets its own line with "Locked", and the outer line stays "Select level". After the level window closes, today's output still includes "levels enabled: 1 2 3" for whichever buttons are interactable. Afterwards the line is absent, just as the keys inside that window are absent from "keys enabled".

A test should pin these cases down. First, `level N` presses the visible button when a same-labelled one sits earlier in a closed window, and it still prints "no level button N on the screen" when only the closed one exists. Second, `show` lists levels only while their window is open. Third, a closed sub-window's texts are not printed, while an open sub-window's texts appear exactly once. The existing runs that open the level window and press a level, or press `level 1` from the start, should give the same output as before.

@@ -91,11 +91,18 @@
         catch (TargetInvocationException e) { Console.WriteLine("error in " + target + ": " + e.InnerException); }
     }
 
+    // The level buttons on the screen: in no closed window.
+    static IEnumerable<LevelButton> LevelButtons() => Builder.InScene<LevelButton>().Where(b => Open(b.transform));
+
+    // The number a level button shows.
+    static string Label(LevelButton button) => button.transform.Find("Text").GetComponent<Text>().text;
+
+    // Presses the level button with that number among those on the screen; a button of the same
+    // number in a closed window is not the one the player sees.
     static void PressLevel(int level)
     {
-        LevelButton button = Builder.InScene<LevelButton>()
-            .FirstOrDefault(b => b.transform.Find("Text").GetComponent<Text>().text == level.ToString());
-        if (button == null || !Open(button.transform)) Console.WriteLine("no level button " + level + " on the screen");
+        LevelButton button = LevelButtons().FirstOrDefault(b => Label(b) == level.ToString());
+        if (button == null) Console.WriteLine("no level button " + level + " on the screen");
         else if (!button.GetComponent<Button>().interactable) Console.WriteLine("level " + level + " is locked");
         else button.buttonSelect();
     }
@@ -132,12 +139,15 @@
         var labels = Scene.Find(Scene.current == "MainMenu" ? "menu" : "scene")?.GetComponents<Component>()
             .Select(c => c.GetType().GetField("languageText")?.GetValue(c)).OfType<Text[]>().FirstOrDefault();
         if (labels != null) Console.WriteLine("labels: " + string.Join(" | ", labels.Select(t => t.text)));
-        foreach (GameObject go in Builder.InScene<Transform>().Select(t => t.gameObject))
+        // Each open window on the screen, with the texts that are its own: those in a window inside
+        // it get that window's line when it is open and none when it is closed.
+        foreach (GameObject go in Builder.InScene<Transform>().Select(t => t.gameObject).Where(g => Open(g.transform.parent)))
             foreach (Component window in go.GetComponents<Component>().Where(IsOpen))
                 Console.WriteLine("window " + go.name + ": " + string.Join(" | ", Builder.InTree<Text>(go)
-                    .Where(t => t.gameObject.activeInHierarchy && t.transform.parent.GetComponent<LevelButton>() == null).Select(t => t.text).Where(t => t != "")));
-        var levels = Builder.InScene<LevelButton>().Where(b => b.GetComponent<Button>().interactable);
-        if (levels.Any()) Console.WriteLine("levels enabled: " + string.Join(" ", levels.Select(b => b.transform.Find("Text").GetComponent<Text>().text)));
+                    .Where(t => t.gameObject.activeInHierarchy && t.transform.parent.GetComponent<LevelButton>() == null && WindowOf(t.transform) == go.transform)
+                    .Select(t => t.text).Where(t => t != "")));
+        var levels = LevelButtons().Where(b => b.GetComponent<Button>().interactable);
+        if (levels.Any()) Console.WriteLine("levels enabled: " + string.Join(" ", levels.Select(Label)));
         Console.WriteLine("keys enabled: " + string.Join(" ", Scenes.Commands.Where(Shown)));
         HeaderData header = Builder.InScene<HeaderData>().FirstOrDefault();
         if (header == null || MainVars.sceneBuffer.Count == 0) return;
@@ -168,7 +178,17 @@
 
     // An object is on the screen when it and its parents are no closed window.
     static bool Open(Transform t) =>
-        t == null || t.gameObject.GetComponents<Component>().All(c => c.GetType().GetField("windowAnim") == null || IsOpen(c)) && Open(t.parent);
+        t == null || t.gameObject.GetComponents<Component>().All(c => !IsWindow(c) || IsOpen(c)) && Open(t.parent);
+
+    // The window an object belongs to: the nearest of it and its parents that is a window, or none.
+    static Transform WindowOf(Transform t)
+    {
+        while (t != null && !t.gameObject.GetComponents<Component>().Any(IsWindow)) t = t.parent;
+        return t;
+    }
+
+    // A window is a component with an animator that opens and closes it.
+    static bool IsWindow(Component c) => c.GetType().GetField("windowAnim") != null;
 
     // A window is open when its animator's last Open or Close trigger was Open.
     static bool IsOpen(Component window)
